The dropped-frame check judges every stream by the same fixed rule: more than 5% dropped against received, measured over windows of a little more than one second. At low frame rates a single lost frame is enough to raise HighDroppedFrameRate with the owner, while a demanding capture may want a stricter rule. Let whoever owns the collector choose both the tolerated drop ratio and the length of the window, before streaming starts. Meaningless values should be refused, the warning should state the limit really in force, and collectors that choose nothing must behave exactly as today.

DoStatCheck decides whether a stream is unhealthy from two values written into its body. The window is a local set to one second, and the limit is the literal 0.05, which appears once in the comparison and again as an argument to the warning. The owner receives HighDroppedFrameRate whenever the ratio exceeds that literal, and nothing in the collector lets anyone say that a particular stream deserves a different judgement.

The rule is coarse because the ratio is built from whole frames in a short window. Take a stream of about 10 frames per second that loses one frame, so a window holds 1 dropped and 9 received. The ratio is 1 / 9, about 0.111, which is above 0.05, so the owner gets an error for one lost frame. At 50 received the same loss gives 0.02 and passes. The slower the stream, the less the check tells an isolated hiccup from real trouble.

Both values need to be adjustable, because they answer different needs. With the limit raised to 0.15, the 1 against 9 window stays quiet, while 2 against 8 gives 0.25 and is still reported. With the limit left at 0.05 and a window of five seconds, one loss against 49 received gives about 0.0204 and passes, yet a steady loss of one frame in ten is still caught. A stricter owner can go the other way: at a limit of 0.01, the 1 against 50 case that passes now is reported.

I will expose these as two properties, DroppedFrameLimit and StatCheckInterval, rather than as constructor parameters. The preview wrapper builds its collector with three arguments, an owner, a logging service and a ring buffer length of 0, and that call should keep compiling and meaning the same. The backing fields start at 0.05 and one second, so a collector nobody configures computes the same comparison and formats the same warning. Deriving the limit from the maximum frame rate is tempting since that number is stored here, but it would silently change results for existing users and still leave the owner without a say.

The limit keeps the meaning of the present ratio, which is dropped divided by received and not dropped divided by the total. It can therefore exceed 1, and I should not cap it there; the property comment has to say so, or someone will read 0.5 as half of all frames. Zero is useful too: 0 against 50 gives 0, which is not greater than 0, so only a window with a real drop is reported.

Negative numbers, NaN and infinity are refused with ArgumentOutOfRangeException. A negative limit would report a perfect window, and a NaN limit would make the comparison always false. Infinity matters because of a case the current comment describes: zero received with some dropped yields an infinite ratio and triggers the error. Any finite limit preserves that, so a stream that delivers nothing but drops cannot be configured into silence. With no frames of either kind the ratio is NaN and the check stays quiet whatever the limit. The interval must be positive, since zero or less would turn practically every callback into its own window.

The values are read on whatever thread delivers frames, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process. I prefer to document that they are set before Start rather than take the monitor in the statistics path for a setting that hardly changes. DoStatCheck copies both into locals at the top, so the comparison and the warning always quote the same limit. The comments that state one second and 5% as fixed facts need to call them defaults.

A test should use an owner that records FireError. With defaults, 3 dropped against 50 received must report and 2 against 50 must not. With the limit at 0.15, 1 against 9 must stay quiet and 2 against 8 must report, and all drops with nothing received must still report. A longer interval must hold back the verdict until it has passed, and the refused values must throw and leave the earlier setting in place.

@@ -4,7 +4,8 @@
  * sample is copied into a fresh ring buffer entry. In DirectIntoRingBuffer mode, the producer gets
  * an entry through DirectRingBufferGetEmptyBuffer and enqueues it itself, so the frame callback
  * only flags and announces it. Frame callbacks pass through DoStatCheck, which, after more than a
- * second, compares drops to receipts and reports HighDroppedFrameRate to the owner above 5%. A
+ * second by default, compares drops to receipts and reports HighDroppedFrameRate to the owner
+ * above 5% by default. StatCheckInterval and DroppedFrameLimit change these two values. A
  * monitor on this instance guards ring buffer access and Mode. A separate _locked flag blocks
  * changes to the buffer after LockAndPreallocateRingBuffer fixes its frame size and preallocates
  * it.
@@ -66,6 +67,11 @@
         /// </summary>
         bool _locked;
         double _maximumFps;
+        /// <summary>
+        /// Settings of the statistics check; Start and Stop leave them as they are.
+        /// </summary>
+        double _droppedFrameLimit = 0.05;
+        TimeSpan _statCheckInterval = 1.s();
 
         public void Dispose()
         {
@@ -127,6 +133,38 @@
         public uint NumFramesReceived { get; private set; }
         public uint NumFramesDropped { get; private set; }
 
+        /// <summary>
+        /// Highest tolerated ratio of dropped to received frames within one statistics window. It is
+        /// not a share of all frames, so it may be above 1. At 0 any drop is reported. Set it before
+        /// Start, because the frame callbacks read it without taking the monitor.
+        /// </summary>
+        public double DroppedFrameLimit
+        {
+            get { return _droppedFrameLimit; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+
+                _droppedFrameLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time that has to pass between two statistics checks. Set it before Start, like
+        /// DroppedFrameLimit.
+        /// </summary>
+        public TimeSpan StatCheckInterval
+        {
+            get { return _statCheckInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                _statCheckInterval = value;
+            }
+        }
+
         public IEnumerable<IVideoFrame> GetFramesFromQueue(TimeSpan start, TimeSpan stop)
         {
             // Held for the whole query, so frames cannot be enqueued or resized away between the
@@ -313,14 +351,16 @@
         public event Action<MediaSample> NewFrame;
 
         /// <summary>
-        /// Runs only from frame callbacks, and only after more than 1 s since the last check. For
-        /// example, 3 dropped against 50 received gives 0.06, which is over 0.05, so a warning is
-        /// logged and the owner gets HighDroppedFrameRate. 2 against 50 gives 0.04 and passes. The
-        /// baselines move forward on every check.
+        /// Runs only from frame callbacks, and only after more than StatCheckInterval since the last
+        /// check. For example, with the default DroppedFrameLimit, 3 dropped against 50 received
+        /// gives 0.06, which is over 0.05, so a warning is logged and the owner gets
+        /// HighDroppedFrameRate. 2 against 50 gives 0.04 and passes. The baselines move forward on
+        /// every check.
         /// </summary>
         void DoStatCheck(DateTime now)
         {
-            TimeSpan timeSince = 1.s();
+            TimeSpan timeSince = _statCheckInterval;
+            double limit = _droppedFrameLimit;
 
             if ((now - _lastStatCheckTime) > timeSince)
             {
@@ -331,10 +371,10 @@
                 // Infinity and triggers the error; with none of either, it is NaN, which compares
                 // false and stays quiet.
                 double percentDropped = droppedFromLast / receivedFromLast;
-                if (percentDropped > 0.05)
+                if (percentDropped > limit)
                 {
                     _logger.WarnFormat("VideoFrameCollectorRawPtr.DoStatCheck: frame dropping during last {0:0.00}s is {1:0.0%}, above limit of {2:0.0%}, dropped {3}, received {4}",
-                        timeSince.TotalSeconds, percentDropped, 0.05, droppedFromLast, receivedFromLast);
+                        timeSince.TotalSeconds, percentDropped, limit, droppedFromLast, receivedFromLast);
                     _owner.FireError(new VideoError(VideoErrorEnum.HighDroppedFrameRate));
                 }
 
